In the close-up view, dragging the car feels different depending on the frame rate. The drag only adds to a spin speed, and that speed is cut by a fixed factor every frame. As a result, the same finger gesture turns the car about twice as far at 30 fps as at 60 fps, and a released spin coasts about twice as long. Dragging should turn the car by an amount set by the drag distance alone. A release should hand the finger's speed to a coast that slows at the same rate per second on any device.

The close-up view lets the player spin the car with a finger. Rotate receives a horizontal delta that is probably normalised to the screen width. It subtracts delta.x times 2000 from rotationSpeed. Each frame, DoRotation moves the rotator by rotationSpeed times Time.deltaTime. It then multiplies the speed by 0.7 while the finger is down, or by 0.95 once it is up. The drag never touches the angle directly. It only feeds a speed, and that speed decays by a per-frame factor.

That per-frame factor is the cause of the problem. Rotate is probably called once per frame with that frame's finger movement d. In the steady part of a drag, the speed left after the decay settles where s equals 0.7 times (s minus 2000d), which gives s = −4667d. The speed applied in a frame is then −6667d, and the car turns −6667d/fps degrees per frame. Over a whole drag, the per-frame distances add up to the total drag D. The turn is about −6667·D/fps degrees whatever the gesture's duration. At 60 fps, a swipe across the full screen width turns the car about 111 degrees. At 30 fps, the same swipe turns it about 222 degrees. The 0.95 coast factor has the same flaw. At 60 fps it drops to 0.05 of the speed in one second. At 30 fps the same loss takes two seconds.

So I want the finger to move the car directly while it is down. A fixed number of degrees per screen width makes the turned angle depend only on the drag distance. When the finger lifts, the car should keep the finger's recent angular speed. That speed should then fall with a damping defined per second.

The other obvious route is to keep the current structure and scale each factor by Time.deltaTime, for example Mathf.Pow(0.7f, dt*60). That would fix the coast and the held decay. It would not fix the drag itself. The turned angle comes from a speed built up from per-frame deltas and then multiplied by dt, so it would still depend on the frame rate. The per-frame deltas have to become an angle directly.

Rotate will therefore only collect the drag into a pending value, in screen widths. It no longer knows the frame time, and the input may arrive before or after Update, so DoRotation does the conversion. It turns the pending drag into degrees with the existing opposite sign. The rate is a new public dragDegreesPerScreen set to 110, close to what 60 fps gives today, so a swipe across the full screen width turns the car about 110 degrees at 30 fps as well as at 60. The Rotate comment changes from "1 percent of screen width changes the speed by 20 degrees per second" to 1.1 degrees per percent. Rotate's signature stays, so the rotator button's calls to StartRotating, Rotate and StopRotating keep compiling unchanged.

While held, DoRotation applies the drag angle at once and tracks a speed for the release. The measured speed is dragAngle divided by dt. I don't take that value raw, because a single jittery frame would decide the coast. I blend it into rotationSpeed with the weight Mathf.Exp(−dragVelocitySmoothing·dt), keeping that share of the old speed. With the smoothing at 20 per second, holding the finger still keeps about 0.72 of the speed per frame at 60 fps. That is close to today's 0.7, but it now holds at every frame rate. I guard dt > 0 so a paused frame never divides by zero.

When released, the car coasts. It moves by rotationSpeed·dt and then multiplies the speed by Mathf.Exp(−coastDamping·dt), with coastDamping at 3. One example: a speed of 20 becomes about 19.02 after a 60 fps frame and about 18.1 after a 30 fps frame. After one full second it is about 1 at either rate. Today the same speed of 20 becomes 19 after one frame at both rates, and after a second it is about 1 at 60 fps but about 4.3 at 30 fps. The 0.1 threshold stays, now as a named constant, and it behaves as before. Below it the car stops moving and the speed is left as it is, not zeroed.

One visible change is that a held finger now holds the car. Today a coasting car keeps sliding for a few frames after being touched while its speed drains at 0.7 per frame. In the new version, the held path moves the car only by the finger's drag, so touching a coasting car stops it at once. Its stored speed still fades toward the finger's speed for the next release. I think this is the expected feel for a direct drag, and the task asks for the finger to drive the car.

New car mode has to behave as it does now. DoRotation resets rotationSpeed to 7 every frame there, so any drag is swallowed by the next reset. Held or not, the car turns at 7 degrees per second. I keep the reset and also clear the pending drag there. I also route new car mode through the coast path even while the finger is down. The coast moves by 7·dt, damps slightly, and is reset to 7 on the next frame, so the result stays exactly 7 degrees per second. After StopNewCarMode the speed of 7 coasts down under the new per-second damping, not the per-frame 0.95.

Drag must also not leak across views. In the normal view, drags today only pile up in rotationSpeed. ToggleShowcaseMode then zeroes that speed when the close-up opens. I clear the pending drag each frame in the normal-view branch of DoRotation, and also where ToggleShowcaseMode zeroes rotationSpeed. That way a gesture made before the close-up opens can never jump the car on its first frame. The normal view's ease back to angle 0, the idle spin and the camera orbit already scale with Time.deltaTime, and I leave them alone.

Order matters at the edges. If StopRotating arrives between a last Rotate and the next Update, the coast path still applies the pending angle instead of dropping it. It just adds no speed from it. I keep the angle application in one small helper, shared by the held and coast paths, so both use the same sign and rate.

The drag rate, smoothing and damping become public fields next to idleRotationSpeed. That lets them be tuned in the inspector the same way. The threshold stays private, since nothing outside should need it.

A test should pin down a few things. A fixed total drag, split over 30 frames at one dt or 60 frames at half that dt, should give the same held angle: −110 degrees for a full screen width. Releasing at a given speed and stepping one simulated second at either frame rate should leave the same speed, about 0.05 of the start. A held finger that doesn't move should not change the angle. In new car mode the angle should grow by 7 degrees per second whether or not drags come in.

@@ -52,6 +52,20 @@
 	private bool isRotating = false;
 	private bool normalModeSpinEnabled = false;
 	private float normalModeSpinSpeedFactor = 1;
+
+	// Horizontal drag collected by Rotate since the last DoRotation, in screen widths.
+	private float pendingDrag = 0;
+
+	// Degrees the car turns for a drag across the whole screen width, at any frame rate.
+	public float dragDegreesPerScreen = 110;
+	// How fast, per second, the held speed follows the finger. 20 keeps about 0.72 of the
+	// speed per frame at 60 fps when the finger holds still.
+	public float dragVelocitySmoothing = 20;
+	// How fast, per second, a released spin loses speed. 3 keeps about 0.95 per frame at
+	// 60 fps and leaves about 0.05 of the speed after one second.
+	public float coastDamping = 3;
+	// Below this speed, in degrees per second, a coasting spin stops.
+	private const float minCoastSpeed = 0.1f;
 
 	private bool initialized = false;
 
@@ -181,6 +195,7 @@
 			isNewCarMode = newCarSpin;
 			isShowcaseMode = true;
 			rotationSpeed = 0;
+			pendingDrag = 0;
 			if (newCarSpin)
 			{
 				camAnim.enabled = true;
@@ -244,9 +259,10 @@
 
 	public void Rotate(Vector2 delta)
 	{
-		// A drag of 1 percent of screen width changes the speed by 20 degrees per second, with the
-		// opposite sign.
-		rotationSpeed -= delta.x * 2000;
+		// Only collects the drag. DoRotation turns it into degrees, dragDegreesPerScreen per
+		// screen width with the opposite sign, so a drag of 1 percent of screen width turns the
+		// car by 1.1 degrees at any frame rate.
+		pendingDrag += delta.x;
 	}
 
 	public void StopRotating()
@@ -267,25 +283,30 @@
 
 	private void DoRotation()
 	{
+		float dt = Time.deltaTime;
 		if (isNewCarMode)
 		{
-			// Reset every frame, so the decay below never lasts in new car mode.
+			// Reset every frame, so the damping below never lasts in new car mode. Drags are
+			// dropped, since the speed reset leaves them no effect anyway.
 			rotationSpeed = 7;
+			pendingDrag = 0;
 		}
 		if (isShowcaseMode)
 		{
-			if (Mathf.Abs(rotationSpeed) > 0.1f)
-			{
-				currentRotation.y += rotationSpeed * Time.deltaTime;
-				rotator.localEulerAngles = currentRotation;
-		
-				// Decays per frame, and faster while touched: a speed of 20 becomes 14 when held
-				// or 19 when free. Rotation stops below 0.1.
-				rotationSpeed *= isRotating ? 0.7f : 0.95f;
+			// While held, outside new car mode, the finger turns the car; otherwise it coasts.
+			if (isRotating && !isNewCarMode)
+			{
+				DoDragRotation(dt);
+			}
+			else
+			{
+				DoCoastRotation(dt);
 			}
 		}
 		else
 		{
+			// Drags outside the close-up view never turn the car.
+			pendingDrag = 0;
 			if (!normalModeSpinEnabled)
 			{
 				// Eases the car back to 0 first. Within 1 degree, the idle spin starts with the
@@ -318,6 +339,47 @@
 		}
 	}
 
+	private float ApplyPendingDrag()
+	{
+		// Turns the collected drag into degrees, with the opposite sign, and applies it at once.
+		float dragAngle = -pendingDrag * dragDegreesPerScreen;
+		pendingDrag = 0;
+		if (dragAngle != 0)
+		{
+			currentRotation.y += dragAngle;
+			rotator.localEulerAngles = currentRotation;
+		}
+		return dragAngle;
+	}
+
+	private void DoDragRotation(float dt)
+	{
+		// While held, the finger moves the car directly, so the angle depends on the drag
+		// distance alone. The speed only follows the finger, smoothed, and becomes the coast
+		// speed on release.
+		float dragAngle = ApplyPendingDrag();
+		if (dt > 0)
+		{
+			rotationSpeed = Mathf.Lerp(dragAngle / dt, rotationSpeed, Mathf.Exp(-dragVelocitySmoothing * dt));
+		}
+	}
+
+	private void DoCoastRotation(float dt)
+	{
+		// A drag that arrives after release still turns the car but adds no speed.
+		ApplyPendingDrag();
+		if (Mathf.Abs(rotationSpeed) > minCoastSpeed)
+		{
+			currentRotation.y += rotationSpeed * dt;
+			rotator.localEulerAngles = currentRotation;
+
+			// Damped per second, not per frame: a speed of 20 keeps about 19 after one frame at
+			// 60 fps, about 18.1 after one at 30 fps, and about 1 after a full second at any
+			// rate. Rotation stops below minCoastSpeed.
+			rotationSpeed *= Mathf.Exp(-coastDamping * dt);
+		}
+	}
+
 	private void DoCameraFade()
 	{
 		if (currentState != State.Idle)
